When the database file is missing but the saved preferences still hold the current schema version, the app starts with an incomplete database. The Mechanic table is never created, so anything that reads or writes mechanics fails. The sync flags also keep their old values, so materials, task templates and hour types count as synced while their tables are empty.

A newly created database file should always end up with every table, and those three lists should be fetched again. This should also hold when an earlier first start was cut off halfway. Databases that already exist must keep their data.

The constructor has two ways of getting tables into the database, and they do not agree. If the file is missing, it makes an empty one, opens a connection and calls CreateDatabase. After that it compares the version stored under SharedPrefsKeys.DatabaseVersion with Version and calls Upgrade when they differ. CreateDatabase creates 24 tables, from User to HourType, and Mechanic is not among them. It also leaves the preferences alone, whereas Upgrade ends by writing the new version and the sync flags.

On a clean install the gap stays hidden. No version is stored, GetInt returns its default of 0, that differs from Version, and Upgrade immediately drops and recreates everything CreateDatabase has just made. The trouble starts when the preferences outlive the file, for instance when the file is deleted on its own or only the preferences come back from a backup. MaintenanceService also works with DatabaseName, probably to locate this file, so code outside this class handles it too, and I don't want to assume that the file and the preferences always disappear together.

Take a missing file with a stored version equal to Version and the sync flags set to true. Today CreateDatabase makes its 24 tables, the comparison finds equal values, and Upgrade is skipped. GetAll&lt;Mechanic&gt;() then hits a table that does not exist and SQLite-net throws. The materials table is empty while its flag still says synced, so the list is probably not downloaded again. With the new behaviour the stored version becomes 0 before the file is made, the comparison sees 0 against Version, and Upgrade creates every table and resets the flags.

The smallest repair would be to put Mechanic into CreateDatabase and reset the flags there as well. I decide against it because it keeps a second full list of tables whose only effect on a clean install is work that Upgrade throws away. That redundancy is how the omission could go unnoticed, and the next new model class could be forgotten in the same way. Sending a new file through Upgrade leaves one path that builds the whole schema, and CreateDatabase has no purpose left, so it goes.

A local boolean meaning "the file was just created" would also force the rebuild, but only within the same run. If the process dies after File.Create and before the tables exist, the next start finds a file and a matching version and skips everything. Resetting the stored version covers that, provided it happens before the file is created. An interruption before File.Create simply means the file is still missing next time. An interruption afterwards leaves 0 stored, and Upgrade runs then, because it writes the new version only once all tables exist.

Running Upgrade on an empty file means dropping tables that are not there. That is already normal: on a clean install today Upgrade drops Mechanic although CreateDatabase never made it, and SQLite-net drops a table only if it exists. Nothing of the user's is lost either, since a file that has just been created holds no rows. An existing file never enters the missing-file branch, so its stored version is untouched and it is rebuilt only on a real mismatch, as now.

One case stays open. An installation that already has a file without Mechanic and a matching version is not repaired by this. Raising Version would repair it, but that discards every stored row on all devices, User included, which is too high a price to attach to this fix. The header text and the remarks in the constructor and on Upgrade need to follow the new flow, because they currently say the tables exist before the version check.

A test should start with no file, a stored version equal to Version and the sync flags true. After constructing the context it should expect GetAll&lt;Mechanic&gt;() to return an empty list, the flags to be false and the stored version to equal Version. A second should place an empty file beside a stored 0 and expect all tables. A third should open an existing file with a matching version and find its rows intact. As the connection is static, each needs its own process or a reset of that field.

@@ -1,8 +1,9 @@
 /*
  * Keeps one SQLite database for the whole app in a static connection that every
  * PortusAndroidContext instance shares, and gives callers and subclasses generic insert, update,
- * delete and read access to it. The first instance opens the file, creating it and its tables if
- * it is missing, then compares the schema version saved in SharedPrefs with Version and rebuilds
+ * delete and read access to it. The first instance opens the file; if it is missing, it creates
+ * an empty one and resets the schema version saved in SharedPrefs to 0. It then compares the saved
+ * version with Version and rebuilds
  * every table when they differ. ClearDatabase empties the work data but keeps the User table, and
  * GetAllRecords dumps every table as JSON text. Schema rebuilds and clears both reset the
  * materials, task template and hour type sync flags so those lists are fetched again.
@@ -82,14 +83,16 @@
             if (db == null)
             {
                 // A missing file gets an empty file, which is closed at once, then a connection on
-                // it and all tables, all before the version check below.
+                // it. The version check below creates the tables.
                 if (!System.IO.File.Exists(databaseFilePath))
                 {
+                    //Forget the version of the missing database first, so that an interrupted
+                    //start is also rebuilt the next time
+                    SharedPrefs.PutInt(SharedPrefsKeys.DatabaseVersion, 0);
                     //Create a new (empty) database file
                     System.IO.File.Create(databaseFilePath).Dispose();
                     //Create a database handle and actual database
                     db = new SQLiteConnection(databaseFilePath);
-                    this.CreateDatabase();
                 }
 
                 // Keeps the connection just opened for a new file, or opens one on the existing
@@ -99,8 +102,8 @@
                 //Check if we need to upgrade the database scheme
                 if (SharedPrefs.GetInt(SharedPrefsKeys.DatabaseVersion, 0) != Version)
                 {
-                    // A missing key reads as 0, which never equals Version, so a database with no
-                    // stored version is also rebuilt here.
+                    // A missing key reads as 0, which never equals Version, so a new file and a
+                    // database with no stored version also get their tables here.
                     this.Upgrade();
                 }
             }
@@ -123,7 +126,8 @@
         /// dropped and created again, so stored rows are discarded rather than migrated. The new
         /// version and the sync flags are written only after all tables exist, so if a drop or
         /// create throws, the old version stays stored and the rebuild runs again in the next
-        /// process.
+        /// process. In a new file the drops find nothing to remove, and the creates make its first
+        /// tables.
         /// </summary>
         private void Upgrade()
         {
@@ -344,42 +348,6 @@
         }
 
         /// <summary>
-        /// Creates the tables for a new database file; called only from the constructor, right
-        /// after the file and connection are made.
-        /// </summary>
-        private void CreateDatabase()
-        {
-            //Create all tables
-            lock (databaseLock)
-            {
-                db.CreateTable<User>();
-                db.CreateTable<Checklist>();
-                db.CreateTable<Appointment>();
-                db.CreateTable<Component>();
-                db.CreateTable<Attachment>();
-                db.CreateTable<WorkOrder>();
-                db.CreateTable<WorkOrderActivity>();
-                db.CreateTable<Image>();
-                db.CreateTable<Question>();
-                db.CreateTable<Answer>();
-                db.CreateTable<AnswerMultipleChoice>();
-                db.CreateTable<Deviation>();
-                db.CreateTable<DeviationInspection>();
-                db.CreateTable<DeviationLocation>();
-                db.CreateTable<DeviationInspectionNEN>();
-                db.CreateTable<DeviationInspectionNorm>();
-                db.CreateTable<DeviationBuildingLayer>();
-                db.CreateTable<DeviationCategory>();
-                db.CreateTable<Material>();
-                db.CreateTable<MaterialOrdered>();
-                db.CreateTable<PortusConfiguration>();
-                db.CreateTable<Note>();
-                db.CreateTable<TaskTemplate>();
-                db.CreateTable<HourType>();
-            }
-        }
-
-        /// <summary>
         /// Goes through the db getter, which holds databaseLock only while fetching the connection,
         /// so the insert itself runs outside that lock. The BaseModel constraint limits calls to
         /// model types.
